StopStepper activities can be created by type name as well as through the typed class, but only the typed route knows its parameters. The keys for the stepper reference and the wait flag exist solely as string literals inside the property getters, so name-based code has to retype them and guess what kind of value each takes.

Callers should be able to get both parameter names from the class, list them in a stable order, and ask which value type a name takes. An unknown name, including one with different casing, should be rejected with an argument error that quotes it. Stored names and the existing properties must keep working as they do.

The class is a typed view over an activity record, and each parameter getter builds a `ParameterAccessor` from the record and a string key. The stepper reference uses `"Target"` with `MachineObjectReference`, and the wait flag uses `"WaitForTerm"` with `bool`. Those two pairs of name and type are the whole parameter contract of this activity, and today they are written down only in the return statements of the getters.

That is enough for code that holds a `StopStepper`. However, the program also has a helper that creates this activity with `Session.CreateActivity("StopStepper")` and hands back a plain `object`, next to the one that uses the generic call. Code on the name-based route probably sets parameters by name too, and then it needs precisely the information that is locked inside the getters. The class already publishes `TypeName` for the activity itself but offers nothing comparable for the parameters.

The first step is to give the two keys a public home. I make them string constants, `TargetParameter` and `WaitForTermParameter`, and have the getters use them. Constants get compiled into calling assemblies, which would be a drawback for a value that might move, but these are names in stored records and must not change anyway. I say so in their comments. Being constants also lets them serve as case labels, so the type lookup cannot drift from the getters over spelling.

Names alone do not cover code that walks over the parameters, for instance to offer them in an editor or to check a set of incoming values. For that I add `DeclaredParameterNames`, a read-only collection holding the target first and the wait flag second. That matches the argument order the helpers use for this activity. A plain array would let any caller overwrite an element for everyone else, so a `ReadOnlyCollection<string>` built once in a static field is the better fit, and it costs no allocation per read.

The second missing piece is the value type. `GetDeclaredParameterType` answers with `typeof(MachineObjectReference)` for the target and `typeof(bool)` for the wait flag, the same type arguments the accessors use. I considered deriving this by reflecting over the properties that return a `ParameterAccessor`, but that would tie the answer to property names rather than stored keys, and the key is what matters here. With two parameters, a short switch is clearer and can be read next to the constants.

Take `"WaitForTerm"` as an input. Under the present lines a caller can only read the property on a typed instance; there is no way to ask the class about the string. Under the new lines `GetDeclaredParameterType("WaitForTerm")` returns `typeof(bool)`. It deliberately does not return the nullable type, even though the helpers accept a `bool?`: the missing value there belongs to the helper's argument, while the accessor itself works on `bool`.

Now take `"waitForTerm"` with a small first letter. The switch compares strings exactly, so this falls through to the default branch and raises an `ArgumentException` whose message quotes `'waitForTerm'`. I prefer that to a tolerant comparison, because the accessors always use the exact key, and accepting a different casing here would approve a name that they never use. A null name takes the same branch and gets the same exception type with empty quotes, so it needs no separate handling. Returning null for unknown names would be the softer choice, but it would push the mistake further away from the typo that caused it. Code that only wants to test a name can call `Contains` on the collection.

Existing behaviour stays put because the constants hold exactly the strings that the getters pass now. `new ParameterAccessor<bool>(this, WaitForTermParameter)` receives `"WaitForTerm"` just as before, and the target accessor receives `"Target"`. The comment about the wait flag remains true, since only the flag is stored here and the waiting happens elsewhere. The comment on the target key needs new wording, because the requirement to match the stored name now belongs with the constant.

One thing still has to be checked against the base class. `ActivityData` probably has members of its own for parameters, and a static member with the same name would hide one of them. That is why I use the longer names with "Declared" in them instead of something as obvious as `ParameterNames`. The wording also states the meaning: these are the parameters this class declares, not the ones a particular record happens to have filled in.

A test should pin the two constants to their literal strings, since a change there would silently detach stored activities. It should check that the collection contains exactly those two names in order, and that every name in it yields a type from `GetDeclaredParameterType` without an exception, which catches a future parameter added to the collection but not to the switch. Finally it should cover the rejections: a wrongly cased name, an unrelated name and null, each giving an `ArgumentException`, with the message quoting the name that was passed.

@@ -2,6 +2,8 @@
 
 // [begin-ctcwriteablesection SectionName="Svl.PalPlus.ModelObjects.Activities.StopStepper.Imports"]
 // add here additional imports
+using System;
+using System.Collections.ObjectModel;
 // [end-ctcwriteablesection]
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
@@ -13,6 +15,25 @@
     [ModelObject(ModelObjectType.Activity, "StopStepper")]
     public class StopStepper : ActivityData
     {
+        #region Parameter Names
+
+        /// <summary>
+        /// Name under which the stepper reference is stored in the activity record. Stored
+        /// activities depend on it, so it must not change.
+        /// </summary>
+        public const string TargetParameter = "Target";
+
+        /// <summary>
+        /// Name under which the wait flag is stored in the activity record. Stored activities
+        /// depend on it, so it must not change.
+        /// </summary>
+        public const string WaitForTermParameter = "WaitForTerm";
+
+        private static readonly ReadOnlyCollection<string> declaredParameterNames =
+            new ReadOnlyCollection<string>(new string[] { TargetParameter, WaitForTermParameter });
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,6 +52,18 @@
 
         #region Static Properties
 		
+        /// <summary>
+        /// Names of all parameters this activity declares, the target first. The list does not
+        /// tell which of them are set on a particular record.
+        /// </summary>
+        public static ReadOnlyCollection<string> DeclaredParameterNames
+        {
+            get
+            {
+                return declaredParameterNames;
+            }
+        }
+
         public static string TypeName
         {
             get
@@ -45,6 +78,25 @@
 	
         #region Static Methods
 		
+        /// <summary>
+        /// Returns the type of the value that the named parameter takes. Names are compared
+        /// exactly, including their casing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The activity declares no such parameter.</exception>
+        public static Type GetDeclaredParameterType(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case TargetParameter:
+                    return typeof(Telbezo.Palplus.Base.MachineObjectReference);
+                case WaitForTermParameter:
+                    return typeof(bool);
+                default:
+                    throw new ArgumentException(
+                        TypeName + " has no parameter named '" + parameterName + "'.", "parameterName");
+            }
+        }
+
         static private ModelObjectAttribute Metadata
         {
             get
@@ -65,9 +117,8 @@
         {
             get
             {
-                // The stepper reference is stored under "Target"; the key must match the stored
-                // name.
-                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, "Target");
+                // The value type must agree with GetDeclaredParameterType.
+                return new ParameterAccessor<Telbezo.Palplus.Base.MachineObjectReference>(this, TargetParameter);
             }
         }
 		
@@ -80,7 +131,7 @@
             {
                 // Only the flag is stored here under "WaitForTerm"; the waiting behaviour itself
                 // lives outside this class.
-                return new ParameterAccessor<bool>(this, "WaitForTerm");
+                return new ParameterAccessor<bool>(this, WaitForTermParameter);
             }
         }
 
